Outside of gameplay events the mariachi figure stands frozen. Only caught notes and bonus score move the head, guitar and sombrero. When the save peer is not None those events are never hooked, so nothing on the figure ever moves. The body has an Idle2 clip and a play helper that nothing calls, and the legs are never driven at all.

The figure should keep its body and legs running and fidget on its own during quiet stretches, at a random delay that designers can tune in the inspector. Reactions to real game events should always take priority over these fidgets.

The figure is purely reactive today. `ConnectEvents` subscribes `NoteCaught` to `Note.ExcellentZoneReached` and `ChopinBonusScore` to `ScoreEmitter.BonusScore`, and it returns early when `Saver.Instance.peer` is anything but `Enums.Peer.None`. `NoteCaught` tries a head move without forcing and a guitar move with forcing. `ChopinBonusScore` forces a sombrero clip. `LateUpdate` sends head, guitar and sombrero back to their first clip when they stop. Apart from the effect clips that `ReleaseAttack` and `ReleaseHit` play, nothing else in the class starts an animation.

Several pieces of this class are already there but unused. `bodyAnimationName` lists `Idle` and `Idle2`, but only `PlayBodyAnimation` reads it, and no code calls `PlayBodyAnimation`. `legsAnimation` is a public field that no code touches. `randomAnimationComponent` is declared and never assigned. Together they look like an idle-fidget system that was planned but never wired up. So the body shows whatever its Animation component plays on its own, probably its default clip if it plays automatically. The legs behave the same way, and `Idle2` is never reached. When the peer is not None, the head, guitar and sombrero never move at all.

The feature I want has a few parts. First, the body and legs should be started and kept running by the script itself. Second, after a random delay, one component that is resting on its first clip should play a variation. Third, every real event reaction should push that delay back, so a fidget never lands right on top of a note reaction. The `force` parameter on every `Play*RandomAnimation` helper already gives the right rule for this. With `force` false the helper only acts while its component sits on index 0, and it returns whether it started anything. The fidget can call the same helpers with `force` false and trust that return value. I don't need any new "is this busy" logic.

For the body I add `PlayBodyRandomAnimation(bool force)`, shaped exactly like the head and guitar helpers. Without forcing it requires `bodyAnimation.IsPlaying(bodyAnimationName[0])`, draws `Random.Range(1, bodyAnimationName.Length)` and crossfades with the same 0.2 second blend. With the present two-entry list, `Random.Range(1, 2)` can only give 1, so the body always picks `Idle2`. I say so in a comment, so nobody expects a random choice there. If more body clips are added to the list later, the picks spread over them with no further change. I keep `PlayBodyAnimation` as it is, because its rule is exactly what the restore step needs: play `Idle` only when nothing is playing, unless forced.

To choose a component I finally use `randomAnimationComponent`. `PlayRandomIdleVariation` draws it from `Random.Range(0, IdleVariationComponents)` with the constant set to 4, then tries that component and the following ones, wrapping around, until one helper returns true. A small `PlayComponentAnimation` switch maps 0 to body, 1 to head, 2 to guitar, and anything else to sombrero. I prefer walking the ring to a single draw. With a single draw, a busy component would waste the whole slot, and the figure would seem to skip fidgets at random. With the ring, a fidget fails only when all four components are already away from their first clip, and then there is nothing sensible to add anyway.

I could have driven timing with `Invoke`, as `ReleaseAttack` does for hiding. But a rescheduled fidget would then need `CancelInvoke` by name, and that would also cancel nothing else only as long as the strings never collide. A plain `nextIdleVariationTime` checked in a new `Update` is easier to push back. Each event handler just calls `ScheduleIdleVariation()`. `Update` returns early while `Time.time` is below the mark. Otherwise it plays a variation and schedules the next one.

For tuning I expose `idleVariationMinDelay` and `idleVariationMaxDelay` as public floats, with defaults of 3 and 6 seconds, so they show up in the inspector next to the other public fields. `ScheduleIdleVariation` clamps the minimum to at least 0 and the maximum to at least the minimum, then adds `Random.Range(minDelay, maxDelay)` to `Time.time`. If a designer enters them backwards, say 6 and 3, the delay is a fixed 6 seconds rather than some surprise. Negative values act like 0, which means a fidget attempt every frame, and the ring walk keeps that harmless.

Take an example. At `Time.time` 10 with the defaults, the next attempt falls somewhere in [13, 16]. Say it lands at 14.2 and the draw gives component 2. If the guitar is on `Idle`, it crossfades to one of `MoveLow`, `MoveMedium` or `MoveHigh`, and the next attempt is scheduled in [14.2 + 3, 14.2 + 6]. If a note is caught at 12, `NoteCaught` pushes the mark to [15, 18], so the fidget waits. Under the present lines nothing at all happens in this stretch when no notes arrive. When the peer is not None, nothing happens for the whole session.

One side effect in the sombrero path is worth noting. `PlaySombreroRandomAnimation` draws from index 0, so an unforced sombrero fidget can crossfade to `Normal`, which is already playing. It still returns true, so the ring stops there, and that slot shows no visible change. I leave it alone: bonus score keeps its three equal choices, and an occasional silent fidget simply reads as the figure staying still.

`Start` needs three more calls after the pools are hidden. `PlayBodyAnimation(true)` puts the body on `Idle` right away. Without it the body's first-clip check might never pass, and body fidgets would never fire. `legsAnimation.Play()` starts the legs' default clip. `ScheduleIdleVariation()` sets the first mark so the figure doesn't fidget on the very first frame. `Start` runs before the first `Update`, so the zero default of the field is never seen in practice.

`LateUpdate` gains two steps. It calls `PlayBodyAnimation(false)`, which returns at once while the body plays and restores `Idle` once `Idle2` stops. It also restarts `legsAnimation` with `Play()` whenever it is not playing. This mirrors what already happens for head, guitar and sombrero. It works only if the variation clips are not looping, which is probably how `Idle2` is set up, like the head and guitar moves. A looping `Idle2` would keep the body away from `Idle`, and the ring would then just pass over the body. I update the doc comment on `LateUpdate` and the file header so they name the body, the legs and the fidget behaviour. Both comments would otherwise be false.

`OnDestroy` needs nothing new. The fidget lives entirely in `Update` on this object and stops with it, and no new static subscription is added. Neither `Initialize` nor the static `Instance` is touched. Nothing changes for the `LevelScenes` mapping, which only refers to the type, or for `ReleaseAttack` and `ReleaseHit`, whose pools and ring indices stay as they are.

A test should pin down several things. When the peer is not None, some component leaves its first clip within the maximum delay. A caught note moves the next fidget mark forward. With every component held off index 0, the fidget starts nothing and still schedules the next attempt. With the delays entered backwards, the gap equals the larger value. After `Idle2` ends, the body is back on `Idle` by the end of that frame.

@@ -1,9 +1,12 @@
 /*
  * Drives a guitar player figure from static game events: a note reaching the excellent zone moves
  * the head and guitar, and bonus score makes the sombrero react. Events are hooked in Start only
- * when the save peer is None and unhooked on destroy. LateUpdate puts the head, guitar and
- * sombrero back to their first clip once they stop. ReleaseAttack and ReleaseHit show pooled
- * effect objects one at a time, and a scheduled hide advances each pool's index in a ring.
+ * when the save peer is None and unhooked on destroy. Between events the figure fidgets on its
+ * own: after a random delay one component that rests on its first clip plays a variation, and
+ * every event reaction pushes that delay back. LateUpdate puts the body, head, guitar and
+ * sombrero back to their first clip once they stop and keeps the legs clip going. ReleaseAttack
+ * and ReleaseHit show pooled effect objects one at a time, and a scheduled hide advances each
+ * pool's index in a ring.
  */
 using UnityEngine;
 
@@ -26,6 +29,14 @@
 	int								currentAttack;
 	int								currentHit;
 
+	/* Idle fidgets: seconds between attempts, drawn between min and max */
+	public float					idleVariationMinDelay = 3f;
+	public float					idleVariationMaxDelay = 6f;
+
+	// Body, head, guitar and sombrero, in the order tried by PlayComponentAnimation.
+	const int						IdleVariationComponents = 4;
+	float							nextIdleVariationTime;
+
 	/* Render manager */
 	bool							initialized;
 
@@ -65,6 +76,11 @@
 		{
 			Hits[i].gameObject.SetActive(false);
 		}
+
+		// The body must rest on Idle for its variations to be allowed, and the legs just loop.
+		PlayBodyAnimation(true);
+		legsAnimation.Play();
+		ScheduleIdleVariation();
 	}
 
 	private void ConnectEvents()
@@ -88,6 +104,9 @@
 		// The head moves only when it is idle, while the guitar is forced on every caught note.
 		PlayHeadRandomAnimation(false);
 		PlayGuitarRandomAnimation(true);
+
+		// A real reaction just played, so the next fidget waits a full delay from now.
+		ScheduleIdleVariation();
 	}
 
 	private bool PlayHeadRandomAnimation(bool force)
@@ -138,6 +157,7 @@
 	private void ChopinBonusScore()
 	{
 		PlaySombreroRandomAnimation(true);
+		ScheduleIdleVariation();
 	}
 	/// <summary>
 	/// Unless forced, plays the body's first clip only when nothing is playing on it.
@@ -153,6 +173,81 @@
 		bodyAnimation.Play(bodyAnimationName[0]);
 
 		return true;
+	}
+
+	/// <summary>
+	/// Unless forced, crossfades the body to one of its variations only while it rests on Idle.
+	/// </summary>
+	private bool PlayBodyRandomAnimation(bool force)
+	{
+		if (!force)
+		{
+			if (!bodyAnimation.IsPlaying(bodyAnimationName[0]))
+				return false;
+		}
+
+		// Starts at 1, so with the current list the body always picks Idle2.
+		randomAnimation = Random.Range(1, bodyAnimationName.Length);
+		bodyAnimation.CrossFade(bodyAnimationName[randomAnimation], 0.2f);
+
+		return true;
+	}
+
+	/// <summary>
+	/// Once the scheduled time has come, lets one component fidget and schedules the next try,
+	/// whether or not a component was free.
+	/// </summary>
+	private void Update()
+	{
+		if (Time.time < nextIdleVariationTime)
+			return;
+
+		PlayRandomIdleVariation();
+		ScheduleIdleVariation();
+	}
+
+	/// <summary>
+	/// Picks a random component and plays its variation without forcing. When that component is
+	/// away from its first clip, the following ones are tried in turn, so at most one starts.
+	/// </summary>
+	private bool PlayRandomIdleVariation()
+	{
+		randomAnimationComponent = Random.Range(0, IdleVariationComponents);
+
+		for (int i = 0; i < IdleVariationComponents; i++)
+		{
+			if (PlayComponentAnimation((randomAnimationComponent + i) % IdleVariationComponents))
+				return true;
+		}
+
+		return false;
+	}
+
+	private bool PlayComponentAnimation(int component)
+	{
+		switch (component)
+		{
+			case 0:
+				return PlayBodyRandomAnimation(false);
+			case 1:
+				return PlayHeadRandomAnimation(false);
+			case 2:
+				return PlayGuitarRandomAnimation(false);
+			default:
+				return PlaySombreroRandomAnimation(false);
+		}
+	}
+
+	/// <summary>
+	/// Sets the next fidget between the min and max delay from now. A negative minimum counts as
+	/// zero, and a maximum below the minimum counts as the minimum.
+	/// </summary>
+	private void ScheduleIdleVariation()
+	{
+		float minDelay = Mathf.Max(0f, idleVariationMinDelay);
+		float maxDelay = Mathf.Max(minDelay, idleVariationMaxDelay);
+
+		nextIdleVariationTime = Time.time + Random.Range(minDelay, maxDelay);
 	}
 
 	/// <summary>
@@ -220,10 +315,13 @@
 
 	/// <summary>
 	/// Runs after animation updates, so any clip that ended this frame is replaced by the first
-	/// clip of its list.
+	/// clip of its list, and the legs clip is started again if it stopped.
 	/// </summary>
 	private void LateUpdate()
 	{
+		// Returns at once while the body plays, so this only restores Idle after a variation.
+		PlayBodyAnimation(false);
+
 		if(!headAnimation.isPlaying){
 			headAnimation.Play(headAnimationName[0]);
 		}
@@ -233,5 +331,8 @@
 		if(!sombreroAnimation.isPlaying){
 			sombreroAnimation.Play(sombreroAnimationName[0]);
 		}
+		if(!legsAnimation.isPlaying){
+			legsAnimation.Play();
+		}
 	}
 }
